The test site helper does not post back the same form a browser would, so tests can pass or fail for reasons that have nothing to do with the page. It treats a check box, radio or option as ticked or selected whenever "checked" or "selected" appears anywhere in its tag, including inside a script attribute such as onclick="SelectAll(this.checked)". It does the same when deciding whether a select is disabled. It posts disabled inputs, which browsers never send. It leaves out multi-line text boxes entirely. The grid check-box reading has the same substring weakness. The helper should follow browser rules in all of these cases.

The helper's job is to read the last page, keep every value a browser would submit, and post those back with the next event. `Load` builds that set from regex matches. Several of its decisions come down to a plain `Contains` on the tag text. For inputs it is `input.Value.Contains("checked")`. For selects it is `select.Groups[1].Value.Contains("disabled")`. `OptionValues` uses `o.Contains("selected")`. `Rows` uses `c.Groups[1].Value.Contains("checked")` to print "[x]" or "[ ]". None of these asks whether the tag carries the attribute. They only ask whether the word shows up somewhere between the angle brackets, or, in `Rows`, anywhere in the cell.

That matters because ASP.NET pages put script inside attributes. A select-all box in a grid header is the usual case: `<input type="checkbox" name="ctl00$MainContent$chkall" onclick="SelectAll(this.checked)" />`. Today `ticked` is true for it, so `fields` gets "ctl00$MainContent$chkall" = "on" and every later post claims the box is ticked. A browser would send nothing. An autopostback select whose onchange script mentions `disabled` would be dropped from the form the same way. An option whose value happens to contain "selected" would be taken as the chosen one.

The second gap is disabled inputs. The select loop already skips disabled selects, as its comment says browsers do. The input loop has no such check. A `<input name="ctl00$MainContent$txtroll" type="text" value="5" disabled="disabled" />` is posted as "5" today, and the page's handlers then see a value that no real user could send. The third gap is that `Load` never looks at `<textarea>`. A multi-line TextBox is missing from `fields`, so `Selected` gives null for it, and the next event posts the form without it. That looks like the user cleared it.

I want one small test for a boolean attribute, and I want every one of these places to use it. I am adding a static `HasFlag(tag, name)` next to `Attribute`. It first blanks every double-quoted value with `Regex.Replace(tag, "\"[^\"]*\"", "\"\"")`, so script text and values can no longer match. It then looks for whitespace, the name, and then whitespace, `=`, `/`, `>` or the end of the string. That covers `checked="checked"`, a bare `checked`, and `checked/>`. The end-of-string case matters because the select check runs on `Groups[1]`, which stops before the closing `>`. An option tag like `<option selected="selected" value="2023">` becomes `<option selected="" value="">`, which still matches. Only double quotes are blanked, and that matches `Attribute`, which also reads only double-quoted values. This is what ASP.NET writes.

I could patch each `Contains` with a longer literal, such as `checked="checked"`. That would miss bare attributes, and it would still match inside a quoted script that happens to contain that text. Parsing the page with an HTML library would be heavier, and it would pull in a dependency the file does not use. The regex approach fits the rest of the helper.

In the input loop, `ticked` now uses `HasFlag(input.Value, "checked")`. The posting condition also gains `!HasFlag(input.Value, "disabled")`. The comment above it changes to describe this, since "their tag contains "checked"" would no longer be true. The select condition uses `HasFlag` on `Groups[1]`, and `OptionValues` filters with `HasFlag(o, "selected")`.

For textareas I am adding a loop after the selects with `<textarea([^>]*)>(.*?)</textarea>` in Singleline mode. It reads the name from `Groups[1]` rather than the whole match, so a `name="` inside the text cannot fool `Attribute`. It skips disabled ones by the same rule. A browser drops a single line break right after the opening tag, and ASP.NET writes one there for multi-line text boxes. So I strip one leading `\r?\n` and then HtmlDecode the rest. For `<textarea name="ctl00$MainContent$txtnote" rows="2">\r\nhello</textarea>`, `fields` gets "hello", where today the key is absent.

In `Rows`, a cell that starts with `<input` now reads "[x]" only when that first input tag carries the attribute. I take `Regex.Match(cell, "<input[^>]*>").Value` so that a label after the box, or its onclick script, cannot count. The comment above `Rows` is adjusted to say so.

Existing callers should see no difference. The grid boxes in the roll-number popup are ticked by passing "on" through `Click`, and that path never reads markup. Rendered check boxes use `checked="checked"`, and selected options use `selected="selected"`, which still match. `Selected("ddlbatchadd")` should still read "2023" for that reason. `Event` still removes a key before setting it, so a null value still drops a field.

Tests for the helper itself should pin down four things. A check box whose only mention of "checked" is in onclick is not posted. A `disabled="disabled"` text input is not posted. A select whose onchange mentions disabled is still posted. A textarea with a leading line break is posted without it. A grid cell holding an unticked box with such a script should read "[ ]".

@@ -41,9 +41,10 @@
         {
             string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
             // && binds before ||, so every input other than a check box or radio counts, and those
-            // two count only when their tag contains "checked".
-            bool ticked = type != "checkbox" && type != "radio" || input.Value.Contains("checked");
-            if (name != null && type != "submit" && type != "button" && ticked)
+            // two count only when their tag carries a checked attribute; a disabled input is never
+            // posted, as in a browser.
+            bool ticked = type != "checkbox" && type != "radio" || HasFlag(input.Value, "checked");
+            if (name != null && type != "submit" && type != "button" && ticked && !HasFlag(input.Value, "disabled"))
             {
                 // With no value attribute, text and hidden inputs send "", and others send "on",
                 // as a ticked check box does in a browser.
@@ -55,11 +56,23 @@
             List<string> options = OptionValues(select.Value), selected = OptionValues(select.Value, true);
             // Selects with no options and disabled selects are skipped, as browsers do not post
             // them, such as the section list of a class without sections.
-            if (options.Count > 0 && !select.Groups[1].Value.Contains("disabled"))
+            if (options.Count > 0 && !HasFlag(select.Groups[1].Value, "disabled"))
             {
                 // Takes the first option marked selected, otherwise the first option, which is the
                 // browser's default.
                 fields[Attribute(select.Value, "name")] = selected.Count > 0 ? selected[0] : options[0];
+            }
+        }
+        foreach (Match area in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            // The name is read from the opening tag alone, so the text cannot be mistaken for it.
+            string name = Attribute(area.Groups[1].Value, "name");
+            if (name != null && !HasFlag(area.Groups[1].Value, "disabled"))
+            {
+                // A browser drops one line break right after the opening tag, which ASP.NET
+                // writes before the text of a multi-line text box.
+                string text = Regex.Replace(area.Groups[2].Value, "^\r?\n", "");
+                fields[name] = WebUtility.HtmlDecode(text);
             }
         }
     }
@@ -72,10 +85,19 @@
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
+    static bool HasFlag(string tag, string name)
+    {
+        // Tells whether a tag carries a boolean attribute such as checked, selected or disabled,
+        // written bare or as name="name". Quoted values are blanked first, so a word inside one,
+        // such as a script in onclick, does not count.
+        string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+        return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>]|$)");
+    }
+
     static List<string> OptionValues(string select, bool selectedOnly = false)
     {
         return Regex.Matches(select, "<option[^>]*>").Select(o => o.Value)
-            .Where(o => !selectedOnly || o.Contains("selected")).Select(o => Attribute(o, "value")).ToList();
+            .Where(o => !selectedOnly || HasFlag(o, "selected")).Select(o => Attribute(o, "value")).ToList();
     }
 
     // Posts the form back as a control's event; set holds name, value pairs (value null: not posted).
@@ -135,12 +157,14 @@
         return fields.TryGetValue(Prefix + id, out string value) ? value : null;
     }
 
-    // The rows of a grid, each cell's text joined by '|'; a check box cell reads "[x]" or "[ ]".
+    // The rows of a grid, each cell's text joined by '|'; a check box cell reads "[x]" when its
+    // input tag carries a checked attribute, otherwise "[ ]".
     public List<string> Rows(string id)
     {
         string table = Regex.Match(Html, "<table id=\"ctl00_MainContent_" + id + "\".*?</table>", RegexOptions.Singleline).Value;
         return Regex.Matches(table, "<tr>(.*?)</tr>", RegexOptions.Singleline).Select(row => string.Join("|",
             Regex.Matches(row.Groups[1].Value, "<t[dh][^>]*>(.*?)</t[dh]>").Select(c => c.Groups[1].Value.StartsWith("<input")
-                ? (c.Groups[1].Value.Contains("checked") ? "[x]" : "[ ]") : WebUtility.HtmlDecode(c.Groups[1].Value)))).ToList();
+                ? (HasFlag(Regex.Match(c.Groups[1].Value, "<input[^>]*>").Value, "checked") ? "[x]" : "[ ]")
+                : WebUtility.HtmlDecode(c.Groups[1].Value)))).ToList();
     }
 }
